The deck choice offers no way to empty the deck in one step. To start over, a player has to switch off every lit card or tap every hex one at a time, and each step saves and redraws the deck. The panel should have an optional "clear deck" button that switches every card off, empties the deck, and saves and redraws once. The button should be unavailable while the deck is already empty. Panels set up without the button must keep working exactly as they do now.

The panel rebuilds its cards on every enable and lights each one whose id is in `PlayerDeck`. After that, every change goes through card or hex callbacks. Switching a card on calls `AddToDeck`, and switching it off calls `RemoveFromDeck`. Both save through `ProfileManager.Instance.SaveDeck()` and then call `UpdateDeck()` to rebuild the hex grid. Tapping a hex calls `OnSpellHexClicked`. That either switches the matching card off or, when the id has no card, calls `RemoveFromDeck` directly. Every path removes one spell per user action. Emptying a deck of n distinct spells therefore takes n taps, n saves and n full hex-grid rebuilds.

That is the gap. Building a new deck from scratch is a normal thing to want on a deck-choice screen, and the panel makes it tedious. It also makes it slightly wasteful, since each intermediate deck state is written out even though the player only cares about the empty one.

I want a single action that empties the deck. A button is the natural trigger. The panel's other connections are serialized fields set up in the scene, so the button becomes one more `[SerializeField]` field. It needs `UnityEngine.UI` for the `Button` type, which the file does not import yet, so I add that using directive. The host scene code assigns the panel's fields by name and does not know about the new field, so it will stay null there. Every use of the button therefore sits behind a null check. A panel without it behaves exactly as it does today, with no listener and no interactable toggling.

I wire the listener once in a new `Awake` and remove it in `OnDestroy`. I do not put it in `OnEnable`. `OnEnable` runs every time the panel is shown, and adding the listener there would stack one extra `ClearDeck` call per visit. Unity runs `Awake` once, before the first `OnEnable`, so the button is live the first time the panel appears.

The interesting part is the interaction with card callbacks. The comment in `OnEnable` says the card's active state is set before subscribing "so showing the deck does not change it". That means `SetActive` on a card fires the activated or deactivated callback. If clearing switched every card off naively, each card would call `RemoveFromDeck`, and we would be back to one save and one redraw per spell, which is the cost I want to avoid.

I considered unsubscribing and resubscribing each card around the loop. That touches four callbacks per card and is easy to get wrong. A private `isClearingDeck` flag that makes `RemoveFromDeck` return early is smaller and keeps all the knowledge in one place. The loop runs inside try/finally, so an exception in a card cannot leave the flag set and the panel unable to remove spells afterwards.

I still switch the cards off in the loop. Otherwise the deck would be empty while cards stayed lit, and the next tap on a lit card would try to deactivate a spell that is no longer there. I switch off every card in `spellCards`, not only those whose id is in the deck. I cannot rule out that some card is lit without its id being in the list, so turning all of them off is the safe, uniform choice. For a card that is already off, the callback either does not fire or is swallowed by the guard.

After the loop, `PlayerDeck.Clear()` empties the list. This also drops ids that have no card among the unlocked spells, the case `OnSpellHexClicked` handles by calling `RemoveFromDeck` directly, as well as any duplicated entries. The method then saves once and calls `UpdateDeck()` once, which clears the hex grid and leaves it empty. `ClearDeck` returns early when the deck is already empty, so a stray click does not write an unchanged deck.

To make that state visible, `UpdateDeck` sets `clearDeckButton.interactable` to `PlayerDeck.Count > 0` after the grid is rebuilt. `UpdateDeck` already runs at the end of `OnEnable` and after every add and remove, so the button follows the deck without any new call sites. It is disabled after a clear, and enabled again once a card is switched on and `AddToDeck` redraws.

Take a deck of [3, 7, 7] with unlocked cards 3 and 7. Today the player taps the hex for 3: card 3 switches off, `RemoveFromDeck(3)` saves [7, 7] and redraws two hexes. Then they tap a hex for 7: card 7 switches off, `RemoveAll` removes both copies, and [] is saved and redrawn. That is two taps, two saves and two rebuilds. With the button it is one click. Both cards are switched off, their `RemoveFromDeck` calls return immediately because the flag is set, and the list becomes [], which is saved and drawn once. The button then turns non-interactable.

A second case is a deck [12] where 12 is not among the unlocked spells, so `spellCards` has no entry for it. Today only the hex fallback can remove it. With the button, the loop touches no card for 12, but `PlayerDeck.Clear()` still removes it, and the result is the same empty deck.

The full-deck path in `AddToDeck` is untouched. It calls `spellCards[id].SetActive(false)` outside any clear, so the flag is false and the resulting `RemoveFromDeck` call behaves as before. Pressed-card handling and the info overlay do not depend on deck contents and are unaffected. The header comment describing the panel gains one sentence about clearing so it stays accurate.

Tests should pin down four things. After a clear, the deck is empty and every card reports inactive. `SaveDeck` runs exactly once per clear, not once per card. Clearing an empty deck saves nothing. Once the clear finishes, switching a card off removes its spell again, so the flag has really been reset. A panel built with no button assigned should enable and edit its deck without errors.

@@ -3,10 +3,12 @@
  * Cards whose spell is in the deck are lit, and the deck is drawn as hexes. Switching a card on or
  * off adds or removes its spell, saves the deck and redraws the hexes. Tapping a hex goes through
  * its card when one exists. Only one card stays pressed, and a card's info button opens an overlay
- * with that spell's data.
+ * with that spell's data. An optional clear button switches every card off and empties the deck,
+ * saving and redrawing once instead of once per spell.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace SummonersLeague.Menu
 {
@@ -27,6 +29,8 @@
         private SpellHex spellHexPrefab = null;
         [SerializeField]
         private SpellCardInfoPanel infoPanelPrefab = null;
+        [SerializeField]
+        private Button clearDeckButton = null;
 #endregion
 
         /// <summary>
@@ -35,7 +39,26 @@
         private Dictionary<int, MenuSpellCard> spellCards = new Dictionary<int, MenuSpellCard>();
         private MenuSpellCard pressedCard;
 
+        /// <summary>
+        /// Set while the deck is being cleared, so switching the cards off does not remove, save
+        /// and redraw one spell at a time.
+        /// </summary>
+        private bool isClearingDeck;
+
         private List<int> PlayerDeck { get { return ProfileManager.Instance.player.deck; } }
+
+        private void Awake()
+        {
+            // The button is optional; a panel built without it offers no way to clear at once.
+            if (clearDeckButton != null)
+                clearDeckButton.onClick.AddListener(ClearDeck);
+        }
+
+        private void OnDestroy()
+        {
+            if (clearDeckButton != null)
+                clearDeckButton.onClick.RemoveListener(ClearDeck);
+        }
 
         private void OnEnable()
         {
@@ -72,6 +95,10 @@
                     hex.onClicked = OnSpellHexClicked;
                 });
             deckGrid.UpdateGrid();
+
+            // An empty deck has nothing to clear.
+            if (clearDeckButton != null)
+                clearDeckButton.interactable = PlayerDeck.Count > 0;
         }
 
         private void AddToDeck(int id)
@@ -92,8 +119,37 @@
 
         private void RemoveFromDeck(int id)
         {
+            // While clearing, the whole deck is emptied and saved once afterwards.
+            if (isClearingDeck)
+                return;
+
             // Removes every copy of the id, so a duplicated entry leaves no hex behind.
             PlayerDeck.RemoveAll(deckID => deckID == id);
+            ProfileManager.Instance.SaveDeck();
+            UpdateDeck();
+        }
+
+        /// <summary>
+        /// Switches every card off and empties the deck, including ids that have no card among the
+        /// unlocked spells, then saves and redraws once.
+        /// </summary>
+        private void ClearDeck()
+        {
+            if (PlayerDeck.Count == 0)
+                return;
+
+            isClearingDeck = true;
+            try
+            {
+                foreach (MenuSpellCard card in spellCards.Values)
+                    card.SetActive(false);
+            }
+            finally
+            {
+                isClearingDeck = false;
+            }
+
+            PlayerDeck.Clear();
             ProfileManager.Instance.SaveDeck();
             UpdateDeck();
         }
